A ground marker whose LIFE_SPAN runs out vanishes in a single frame, although its effect can already fade. The fade only happens when someone calls StopEffect, and a marker stopped early then stays in the scene for whatever is left of its full countdown. Creators should be able to choose, per marker before entry, a closing fade time: the marker starts fading by itself that long before its end, and once stopped it remains no longer than that. Markers that do not ask for this must look and last exactly as they do today.

The marker's life is governed by one number. EntryDirect copies LIFE_SPAN into m_timer, UpdateEnemy counts it down, and the moment it drops below zero the clone is destroyed and m_Object is cleared. Nothing happens between entry and that moment, so the natural end of a marker is a hard cut. On a ground effect that stays for ten seconds by default, a sudden disappearance is easy to notice.

The effect is able to leave more gently. StopEffect collects the Eff_EnemyEffFade components under the clone and sets their fade flag, but the countdown never does the same. The second half of the problem is in StopEffect's own summary: it only sets the flag and leaves destruction to the timer. A marker stopped early has been told to fade, yet its object stays until the original lifetime has passed.

Both gaps come from the same missing fact: the class does not know how long its closing fade should take. Once a creator can state that, the countdown knows when to start the fade and StopEffect knows how much time is still worth keeping. I therefore want one public setting, FADE_TIME, next to LIFE_SPAN and in the same style, instead of two separate switches that could contradict each other.

The default has to be zero, meaning no automatic fade and no shortening. cChaseBulletE0471 creates this marker, sets BULLET_SCALE, enters it and calls StopEffect, and it knows nothing of a fade time. With zero, its marker keeps the full countdown and its StopEffect call still only raises the flag. I test for a value above zero in both places, so a negative setting also counts as off.

An alternative is to take the duration from Eff_EnemyEffFade itself, which would spare the creator from choosing a number. I know it here only through the flag that StopEffect sets, so relying on a duration member would be a guess. Fading by default is also tempting, but it would change how every existing marker ends. Whoever turns the option on should still check that the chosen time roughly matches how long the prefab's fade probably runs.

LIFE_SPAN takes effect only at entry, and I keep that rule for the new setting. EntryDirect copies FADE_TIME into m_fadeTime beside the line that fills m_timer, so altering the public field later does not disturb a marker already on the ground. The same spot resets m_fading, because the same instance could be entered again, and a flag left over from the previous clone would otherwise suppress the next automatic fade.

Take LIFE_SPAN 10 and FADE_TIME 1 with steady frames of 0.02 seconds. Under the present lines nothing happens until the timer goes negative just after 500 frames, and then the clone is gone. Under the new lines the fade starts at about frame 450, when m_timer reaches 1, and destruction still comes just after frame 500. The total lifetime is the same; only its last second looks different. With FADE_TIME left at 0, the fade condition is never true.

Now stop that marker three seconds after entry. Today m_timer stands at about 7, StopEffect leaves it there, and the object survives roughly seven more seconds. With a fade time of 1 the timer drops to 1, so the object goes about a second later. Using the smaller of the two values matters: if only 0.4 seconds remain, they stay 0.4, and a second StopEffect call cannot lengthen the life. UpdateEnemy still does the destroying, so the marker must keep receiving updates after a stop, as it already must today.

A few edge cases follow from the order of the checks. Expiry is tested first and returns, so a very long frame that uses up the remaining time destroys the clone without trying to fade it. A fade time equal to or longer than the lifetime starts the fade on the first update that does not expire the marker, which is a fair reading of such a setting. Since StopEffect and the countdown both go through StartFade, m_fading keeps UpdateEnemy from searching the children again on every frame of the closing phase.

The comments need care too, since the header, the m_timer summary and the StopEffect summary all describe a countdown that nothing shortens. A test should pin down that a zero fade time never raises the flag through UpdateEnemy and leaves the timer alone on StopEffect. It should also check that a positive one raises the flag at the threshold and not before, that stopping caps the remaining time without ever extending it, and that entering again after a fade allows a fresh one.

@@ -2,7 +2,8 @@
  * Ground marker effect that stays for a fixed time. Constructing it loads the shared prefab once.
  * EntryDirect clones the prefab under the parent, tags it with attack info and starts the
  * LIFE_SPAN countdown in m_timer. UpdateEnemy counts down each frame and destroys the clone when
- * time runs out.
+ * time runs out. With FADE_TIME set, the clone fades by itself shortly before that, and StopEffect
+ * cuts the countdown short.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,34 @@
 		/// </summary>
 		public float LIFE_SPAN = 10f;
 
+		/// <summary>
+		/// Seconds before the end of the lifetime at which the marker begins to fade by itself.
+		/// Also the longest time it stays after StopEffect. At 0 it never fades by itself and
+		/// StopEffect leaves the countdown alone. Read only in EntryDirect, like LIFE_SPAN.
+		/// </summary>
+		public float FADE_TIME = 0f;
+
 		private static GameObject m_Eff_01Org;
 
 		private static bool m_Loaded;
 
 		/// <summary>
-		/// Remaining lifetime in seconds, starting at LIFE_SPAN.
+		/// Remaining lifetime in seconds, starting at LIFE_SPAN. StopEffect lowers it to m_fadeTime
+		/// when a fade time is set and more than that is left.
 		/// </summary>
 		private float m_timer;
+
+		/// <summary>
+		/// FADE_TIME as it stood at entry, so changing the option afterward does not affect an
+		/// existing clone.
+		/// </summary>
+		private float m_fadeTime;
+
+		/// <summary>
+		/// True once the fade of the current clone has been started, by the countdown or by
+		/// StopEffect.
+		/// </summary>
+		private bool m_fading;
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne011_003/";
 
@@ -92,6 +113,8 @@
 			this.GetObjControl();
 			this.m_State = cChaseEnemy.eAIState.AI_STATE_APPEAR;
 			this.m_timer = this.LIFE_SPAN;
+			this.m_fadeTime = this.FADE_TIME;
+			this.m_fading = false;
 			this.m_ObjControl.transform.localScale = Vector3.one * this.BULLET_SCALE;
 			return this.m_Object;
 		}
@@ -109,12 +132,20 @@
 			{
 				UnityEngine.Object.Destroy(this.m_Object);
 				this.m_Object = null;
+				return;
+			}
+			// Example: with LIFE_SPAN 10 and FADE_TIME 1, the fade starts after about 9 seconds.
+			// A frame long enough to use up the whole timer destroys the clone without a fade.
+			if (!this.m_fading && this.m_fadeTime > 0f && this.m_timer <= this.m_fadeTime)
+			{
+				this.StartFade();
 			}
 		}
 
 		/// <summary>
-		/// Only sets the fade flag and leaves destruction to the timer; does nothing once the
-		/// timer has run out and m_Object is null.
+		/// Starts the fade and leaves destruction to the timer. With a fade time set, the time left
+		/// is cut to at most that long; a shorter remainder is kept, so calling this again does not
+		/// prolong the marker. Does nothing once the timer has run out and m_Object is null.
 		/// </summary>
 		public void StopEffect()
 		{
@@ -122,6 +153,19 @@
 			{
 				return;
 			}
+			this.StartFade();
+			if (this.m_fadeTime > 0f)
+			{
+				this.m_timer = Mathf.Min(this.m_timer, this.m_fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fade flag on the fade components under the clone. Callers check m_Object first.
+		/// </summary>
+		private void StartFade()
+		{
+			this.m_fading = true;
 			Eff_EnemyEffFade[] componentsInChildren = this.m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
 			Eff_EnemyEffFade[] array = componentsInChildren;
 			for (int i = 0; i < array.Length; i++)
